The settings controller spells out the same volume rules twice. Rounding a slider value before it is stored is written separately for sounds and for music, and the "old" volumes used for analytics are taken by the same pair of assignments at initialization and when the window opens. Each rule should live in one place so the copies cannot drift apart. Stored values, saves, analytics calls and their order must stay as they are.

Two small rules about volume are each written out twice. ChangeSoundsVolume and ChangeMusicVolume both cast the payload to float, round it to two decimals and cast the result back before storing it. Initialize and OpenButtonPressed both copy MusicVolume and SoundVolume from the shared data into the two analytics baselines. Nothing is wrong at run time today. The trouble is upkeep: the explanation of the rounding sits only in the sounds handler, and someone who changes the precision or the moment of capture for one channel can easily miss the other.

I give each rule its own private method. ToStoredVolume takes the boxed payload and returns the rounded float, and CaptureVolumeBaselines copies both stored volumes into the baselines. I considered folding the two handlers into one with a delegate for the setter and another for the analytics call. They differ in the property they write, the baseline they read and the analytics method they call, so the shared version would need several parameters to save very few lines, and it would read worse than two short handlers. The Save call therefore stays in each handler, between the assignment and the report.

The arithmetic is the same expression moved elsewhere. A sounds payload of 0.4567f is stored as 0.46f today, and through ToStoredVolume it is still 0.46f; with a sounds baseline of 0.8f, analytics gets 0.8f and 0.46f either way. A music payload of 0.333f gives 0.33f before and after. A payload that is not a boxed float, such as a boxed double, still fails on the cast before anything is stored or saved, because the helper runs before the property is assigned. The helper needs no instance state, so it can be static.

Order matters more for the baselines. In Initialize they have to be taken before SetMusicVolume and SetSoundsVolume, which probably lead back into the two handlers and so into a report that reads the baselines. In OpenButtonPressed they are taken after the window state machine advances. I put the call exactly where the assignments stand in both methods, so neither moment shifts. The nickname baseline stays out of the helper: only Initialize sets it alongside the volumes, and capturing it on opening as well would change what a nickname report compares against.

The controller is bound once for the game windows and once for the lobby windows, and since both new methods are private, neither binding is affected. A test should pin down that both channels store a two-decimal value and save it, that several slider steps in a row all report against the same baseline, and that pressing the open button moves both baselines to the currently stored volumes. One case with different sound and music values would also catch the two being swapped inside the capture method.

@@ -68,8 +68,7 @@
         public void Initialize()
         {
             _oldNicknameForAnalytics = _sharedData.PlayerNickname;
-            _oldMusicVolumeForAnalytics = _sharedData.MusicVolume;
-            _oldSoundsVolumeForAnalytics = _sharedData.SoundVolume;
+            CaptureVolumeBaselines();
             
             SetMusicVolume(_sharedData.MusicVolume);
             SetSoundsVolume(_sharedData.SoundVolume);
@@ -89,10 +88,8 @@
 
         private void ChangeSoundsVolume(object someObject)
         {
-            // Rounds the slider value to two decimals before storing it, so 0.4567 becomes 0.46.
-            // The payload must be a boxed float or the cast throws. The settings are saved on
-            // every slider change.
-            _sharedData.SoundVolume = (float) Math.Round((float) someObject, 2);
+            // The settings are saved on every slider change.
+            _sharedData.SoundVolume = ToStoredVolume(someObject);
             _sharedData.Save();
             // Reports against the baseline taken at Initialize or the last open, not against the
             // previous slider step.
@@ -101,9 +98,18 @@
 
         private void ChangeMusicVolume(object someObject)
         {
-            _sharedData.MusicVolume = (float) Math.Round((float) someObject, 2);
+            _sharedData.MusicVolume = ToStoredVolume(someObject);
             _sharedData.Save();
             _analyticsEvents.AnalyticsChangeSettingsController.ChangeMusicVolume(_oldMusicVolumeForAnalytics, _sharedData.MusicVolume);
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the two decimals that are stored, so 0.4567 becomes 0.46.
+        /// The payload must be a boxed float or the cast throws.
+        /// </summary>
+        private static float ToStoredVolume(object someObject)
+        {
+            return (float) Math.Round((float) someObject, 2);
         }
         
         private void ChangeNicknamePressed(object someObject)
@@ -179,6 +185,14 @@
             _audioController.AudioController2D.PlayOneSound(ClickSound);
             _windowFsm.Advance(_openFsmState);
             
+            CaptureVolumeBaselines();
+        }
+
+        /// <summary>
+        /// Takes the stored volumes as the "old" side of the volume changes reported from now on.
+        /// </summary>
+        private void CaptureVolumeBaselines()
+        {
             _oldMusicVolumeForAnalytics = _sharedData.MusicVolume;
             _oldSoundsVolumeForAnalytics = _sharedData.SoundVolume;
         }
